A scope setup built from individual values hands back null from TriggerData when it is given no trigger data, while a setup built from a measurement record whose sub-data is invalid hands back a default trigger object. Code reading TriggerData therefore has to know how the setup was created. Make TriggerData never null: missing trigger data should give the same default trigger values in both cases, and also for setups restored from serialized data that was saved with a null trigger. Trigger data that is supplied must still be returned unchanged, and the serialized layout must stay as it is.

The two ways of building this setup disagree about what missing trigger data means. The constructor that takes ready-made values assigns its trigger argument straight to the field, and its own comment admits that a null argument gives a null TriggerData. The constructor that reads a record does something else: when the record marks its sub-data invalid, it stores a parameterless TriggerData, and the comment there promises that it never leaves the property null. The getter simply returns the field, so the difference reaches every reader.

The cause is that the rule "no trigger data means the default trigger" lives in one branch of one constructor instead of belonging to the class. Someone holding a setup cannot tell which constructor made it, so a read of the trigger mode or level that is safe on one instance fails with a NullReferenceException on another. The classes for the IQ analyzer and the scope spectrogram derive from this one, so they inherit the same property and the same ambiguity.

I want the rule stated once and applied wherever the field gets its value. A small private static method that creates the default trigger data does that. The value constructor falls back to it when its argument is null, and the invalid sub-data branch calls it in place of its own construction. The default is still what the parameterless TriggerData constructor produces, so I am not inventing any new trigger values, and a record with invalid sub-data keeps giving what it gives now.

Throwing an ArgumentNullException from the value constructor would be the other obvious repair. I reject it because a null argument is accepted today and the existing comment even describes the outcome, so some code probably relies on being able to leave the trigger out. An exception would break that code, and it would also contradict the record constructor, which treats absent trigger data as a normal situation with a sensible substitute.

Constructors are not the whole story, though. The class is serializable, and a formatter restores such an object without running any of its constructors. A setup that was saved while its trigger field was null would come back with null again, however careful the constructors are. To close that path I add a callback marked with OnDeserialized, which runs after the fields have been restored and fills in the default only if the trigger field is still null. It needs System.Runtime.Serialization, hence the extra using directive.

The callback has a price: C# does not allow a readonly field to be assigned outside a constructor or initializer, so the trigger field has to lose that modifier. The other value fields keep it. I considered leaving the field readonly and substituting the default in the getter, but that either creates a fresh object on every read, so two reads of the same setup return different references, or shares one static instance between unrelated setups. Neither is attractive when a single assignment after loading settles the matter. The field stays private, and a comment beside it records why it is not readonly.

Take a setup built from values with an RBW of 1000, a VBW of 100 and null for the trigger. Under the present lines Rbw returns 1000 and TriggerData returns null, so reading any member of the trigger throws. Under the new lines Rbw is still 1000, and TriggerData returns a TriggerData created by the parameterless constructor. If the same call passes a real trigger object, the null-coalescing expression yields that very object, so the reference the caller gets back is the one it supplied, before and after.

The serialized layout does not change. The field keeps its name and its ITriggerData type, and a callback method adds nothing to the stored data, so existing streams should load as before. What does differ is the content for one case: a setup created without trigger data now writes a default trigger object where it used to write a null. Readers of that data already meet default trigger objects from records with invalid sub-data, so this is nothing new to them.

One visible consequence deserves a check. Code that compares TriggerData with null to detect "no trigger" will no longer see null from a setup built from values. Such a test could never have worked for record-based setups, so I consider it unreliable already, but it is worth searching for before this goes in. The file's header comment also needs correcting, since it says all the values sit in readonly fields, and I use it to state the new guarantee.

Tests should pin down four things: a null trigger argument gives a non-null TriggerData whose values match a parameterless one; a supplied trigger comes back as the same reference; a record with invalid sub-data still gives the default; and a setup whose trigger field is null in the serialized form has the default after loading. The last needs the null forced into the field, for instance by reflection, because no constructor will produce it any more. Reading the property twice on that restored setup should also return the same object both times.

@@ -1,10 +1,15 @@
 /*
- * Holds the scope-mode setup values (centre frequency, RBW, VBW, VBW mode and trigger data) in
- * readonly fields on top of what SetupCommon stores. One constructor takes values that are already
- * built. The other copies them from a ISubMeasurementScopeTzm record and converts its mode fields
- * through SubMeasurementTypeConvert. The properties only return the stored fields.
+ * Holds the scope-mode setup values (centre frequency, RBW, VBW, VBW mode and trigger data) on top
+ * of what SetupCommon stores. One constructor takes values that are already built. The other copies
+ * them from a ISubMeasurementScopeTzm record and converts its mode fields through
+ * SubMeasurementTypeConvert. The properties only return the stored fields.
+ *
+ * TriggerData is never null. Where no trigger data is available, whether in a constructor or in
+ * restored serialized data, the parameterless TriggerData takes its place. All fields except the
+ * trigger data are readonly.
  */
 using System;
+using System.Runtime.Serialization;
 using Jalvanor.SRM3006.ObjectModel.Database_DeviceMemory.Common.Interfaces;
 using Jalvanor.SRM3006.ObjectModel.Database_DeviceMemory.Scope.Interfaces;
 using Jalvanor.SRM3006.ObjectModel.Model.Interfaces;
@@ -18,7 +23,10 @@
         private readonly double _rbw;
         private readonly double _vbw;
         private readonly VbwMode _vbwMode;
-        private readonly ITriggerData _triggerData;
+
+        // Not readonly: a [Serializable] object is restored without running a constructor, so
+        // OnDeserialized has to be able to replace a null that was saved in this field.
+        private ITriggerData _triggerData;
 
         public SetupScope(
             ISetupCommon aSetupCommon,
@@ -33,9 +41,9 @@
             _rbw = aRbw;
             _vbw = aVbw;
             _vbwMode = aVbwMode;
-            // The trigger data reference is stored as given, so a null argument gives a null
-            // TriggerData.
-            _triggerData = aTriggerData;
+            // A given trigger data reference is stored as it is. A null argument means that there
+            // is no trigger data and gives the same default as a record with invalid sub-data.
+            _triggerData = aTriggerData ?? CreateDefaultTriggerData();
         }
 
         public SetupScope(ISubMeasurementScopeTzm aSubMeasurementTzm)
@@ -62,7 +70,25 @@
             }
             else
             {
-                _triggerData = new TriggerData();
+                _triggerData = CreateDefaultTriggerData();
+            }
+        }
+
+        // The one place that decides what a setup without trigger data reports. Each call creates
+        // a new object, so setups do not share their default.
+        private static ITriggerData CreateDefaultTriggerData()
+        {
+            return new TriggerData();
+        }
+
+        // Runs after the fields have been restored. Data saved from a setup without trigger data
+        // can hold a null here, which no constructor gets the chance to replace.
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext aContext)
+        {
+            if (_triggerData == null)
+            {
+                _triggerData = CreateDefaultTriggerData();
             }
         }
 
@@ -76,6 +102,10 @@
             get { return _rbw; }
         }
 
+        /// <summary>
+        /// The trigger data of this setup. Never null: holds the default trigger values when the
+        /// setup was created or restored without trigger data.
+        /// </summary>
         public ITriggerData TriggerData
         {
             get { return _triggerData; }
